The test host packs too much into its two entry points. `Load` interleaves the fresh-start steps with the scene load: the engine reset, the fixed seed, the save folder, the network state and PlayerPrefs. `Drive` inlines the run selection, the settings applied before the scene, a block of control resets and a bare countdown length of 200. That makes it hard to see which step puts which state in place, or to change one without touching the rest.

Each concern should stand on its own and be named. The temp save folder and the countdown length should be stated once. Every current call must keep the same state, order and result.

`Load` does two jobs in one run of statements. First it puts the process into a known state. It calls `Engine.Reset()` and seeds `UnityEngine.Random` with 7. It builds the temp folder path, deletes that folder if it exists and hands it to `Program.Start`. It forces `Application.internetReachability` to the local network and clears PlayerPrefs. Only then does it run the optional `beforeLoad`, load the scene, flush the engine and step one frame. Nothing in the method separates the reset part from the load part. The only sign of where one ends is the `beforeLoad?.Invoke()` line.

`Drive` is worse. It writes three statics on `ApplicationController`. It passes `Load` a lambda that sets the control mode to buttons and turns off both speed tutorials. It resets `GameController`. Then it spends five lines releasing the controls: `CarController.canGas` false, `InputController.steeringAngle` zero, and `steerLeftPressed`, `steerRightPressed` and `steerPressed` all called with false. It ends with `Frames(200)`. That 200 is the length of the countdown, but the only hint is the doc comment ("past its countdown"). The folder path is likewise a string built inline in the middle of `Load`.

I want each of these concerns in a small private member whose name says what it does. The state reset becomes a `Clean` method. The run selection becomes `Select`. The pre-load settings become `ButtonsWithoutTutorials`. The control release becomes `ReleaseControls`. The folder becomes a `SaveFolder` field and the countdown a `Countdown` constant, both at the top of the class with a one-line summary each. `Load` then reads as: clean, let the caller adjust things, load, flush, step one frame. `Drive` reads as: select, load with buttons and no tutorials, reset the game, release the controls, wait out the countdown.

The code offers another route: fold the control release into `beforeLoad`, so everything `Drive` sets happens in one callback. That would change the order. Today the controls are released after the scene has loaded and after `GameController.resetProperties()`, with `InputController.instance` from the new scene. Inside `beforeLoad`, the release would hit the previous scene's instance, or none. So the release stays a separate step, called at the same point as now. I also keep the settings as a method passed to `Load` rather than inlining them into `Drive` after the load. Those values must be in place before `SceneManager.LoadScene` runs, which is why they live in the callback today.

The call order inside `Clean` must match the old lines exactly. The seed must come right after the engine reset. PlayerPrefs must be cleared after `Program.Start`, which may probably write to them. All of `Clean` must run before `beforeLoad`, so a caller's PlayerPrefs or `DataController` changes are not wiped. `GameTests` passes a `beforeLoad` lambda that sets the control mode, and that only works if the callback still runs after the reset.

One real difference is when the folder path is computed. As a static readonly field, `Path.Combine(Path.GetTempPath(), "racing-game-tests")` runs once, at the type's first use, instead of on every `Load`. The temp path does not change while the test process runs, so the value is the same string each time. The folder is still deleted and recreated on every call. The constant 200 keeps its value, and `Frames` still takes it as a plain int.

The public surface stays as it is. `Load(string, Action)` and `Drive(GameType, LaneType, string)` keep their signatures and defaults. `Send`, `Frames`, `Find`, `Click`, `Output` and `PlaceAI` are untouched. Every new member is private, so nothing outside the class can start depending on it. Passing the method group `ButtonsWithoutTutorials` where an `Action` is expected compiles to a delegate that applies the same three settings the lambda did. `PlaceAI` still reads `CarController.instance` and `TrafficController.instance` after a `Drive`, and those are set up by the same steps in the same order.

Take `Host.Drive()` with its defaults. Today it sets `gameType` to ENDLESS, `laneType` to FOURLANES and `selectedLevel` to "snow". It then resets everything, clears PlayerPrefs, sets buttons mode with both tutorials off, loads "game", flushes, steps one frame, resets the game controller, releases the controls and steps 200 frames. Afterwards it returns `CarController.instance` with gas off and a straight wheel. With the new shape, `Select` writes the same three values, `Clean` runs the same six statements, `ButtonsWithoutTutorials` applies the same three settings, and `ReleaseControls` the same five. `Frames(Countdown)` steps the same 200 frames. `Host.Drive(GameType.TIME_ATTACK)` differs only in the first assignment, as before. `Host.Load("mainmenu")` runs `Clean`, skips the null callback, loads the menu and steps once, exactly as now.

The existing suites already pin this down. The menu tests depend on empty PlayerPrefs and a fresh save: the "NO GOLD" output from `PayLevel(1)` would probably change if gold carried over from an earlier test. The parts and game tests depend on the car sitting still after `Drive`, with no gas and no steering, when they place an AI car 40 units ahead and check the triggers. If all of them still pass, the reset, the order and the countdown length are unchanged. A fixed seed of 7 together with the same number of frames also keeps any randomised traffic the same between runs.

@@ -10,39 +10,62 @@
 
 /// <summary>Starts each test from a freshly loaded scene of the example, a fresh save folder and empty PlayerPrefs.</summary>
 static class Host {
+	/// <summary>Where the game keeps its save during the tests, emptied before each scene.</summary>
+	static readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "racing-game-tests");
+
+	/// <summary>Frames the game scene takes to count down before the car may drive.</summary>
+	const int Countdown = 200;
+
 	public static void Load(string scene, Action beforeLoad = null) {
-		Engine.Reset();
-		UnityEngine.Random.InitState(7);
-		string folder = Path.Combine(Path.GetTempPath(), "racing-game-tests");
-		if (Directory.Exists(folder))
-			Directory.Delete(folder, true);
-		Program.Start(folder);
-		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		PlayerPrefs.DeleteAll();
+		Clean();
 		beforeLoad?.Invoke();
 		SceneManager.LoadScene(scene);
 		Engine.Flush();
 		Frames(1);
 	}
 
+	/// <summary>A reset engine with a fixed seed, an empty save folder, a reachable network and empty PlayerPrefs.</summary>
+	static void Clean() {
+		Engine.Reset();
+		UnityEngine.Random.InitState(7);
+		if (Directory.Exists(SaveFolder))
+			Directory.Delete(SaveFolder, true);
+		Program.Start(SaveFolder);
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		PlayerPrefs.DeleteAll();
+	}
+
 	/// <summary>A run of the game scene in button control, past its countdown, tutorials of speed left out.</summary>
 	public static CarController Drive(GameType type = GameType.ENDLESS, LaneType lane = LaneType.FOURLANES, string level = "snow") {
+		Select(type, lane, level);
+		Load("game", ButtonsWithoutTutorials);
+		GameController.resetProperties();
+		ReleaseControls();
+		Frames(Countdown);
+		return CarController.instance;
+	}
+
+	/// <summary>The run the game scene starts on load.</summary>
+	static void Select(GameType type, LaneType lane, string level) {
 		ApplicationController.gameType = type;
 		ApplicationController.laneType = lane;
 		ApplicationController.selectedLevel = level;
-		Load("game", () => {
-			DataController.instance.controlMode = ControlMode.BUTTONS;
-			DataController.instance.shouldDisplayTutorialForHighSpeed = false;
-			DataController.instance.shouldDisplayTutorialForSlowMotion = false;
-		});
-		GameController.resetProperties();
+	}
+
+	/// <summary>Button control, with the tutorials of speed left out.</summary>
+	static void ButtonsWithoutTutorials() {
+		DataController.instance.controlMode = ControlMode.BUTTONS;
+		DataController.instance.shouldDisplayTutorialForHighSpeed = false;
+		DataController.instance.shouldDisplayTutorialForSlowMotion = false;
+	}
+
+	/// <summary>No gas, a straight wheel and no steering button held.</summary>
+	static void ReleaseControls() {
 		CarController.canGas = false;
 		InputController.steeringAngle = 0;
 		InputController.instance.steerLeftPressed(false);
 		InputController.instance.steerRightPressed(false);
 		InputController.instance.steerPressed(false);
-		Frames(200);
-		return CarController.instance;
 	}
 
 	/// <summary>A message the engine sends itself, such as a physics trigger or a render callback.</summary>
